When a column default is a date literal and the DATE keyword token is handed over together with it, the syntax tree keeps only the bare keyword, and the written date is silently lost. A fixed default then reads as the current date. The literal should be kept whenever one was parsed, as already happens for time defaults. A bare DATE default must keep working as it does today.

CreateDefaultOptionDate receives two candidates, the DATE token `dt` and the date literal `dl`, and must pick one for the Choice inside TdDefaultOptionDate. At present it tests `dt` first, so a non-null token always becomes a Keyword.Date atom and `dl` is never looked at. CreateDefaultOptionTime does the opposite: it tests `tl` first and uses the TIME token only when no literal was parsed. Its comment even says that the priority is reversed from the date case, but neither comment gives a reason for the difference.

The time order is the safe one. A date literal in SQL is itself introduced by the word DATE, so a matched DATE token does not show that the default is the bare keyword. The literal is the more specific piece of information, and dropping it changes the meaning, because DEFAULT DATE stands for the current date. Take DEFAULT DATE '2024-01-31' with both arguments set: the present condition `dt != null` is true, so the node holds only the keyword and the date is gone. With the literal checked first, the node holds the literal. For plain DEFAULT DATE, `dt` is set and `dl` is null, and both versions give the keyword atom. I still have to check whether the grammar really passes both arguments together; if it only ever passes one, the result is the same as now and the builder simply stops depending on that.

I could leave the builder alone and make the grammar action clear the token whenever a literal follows. That would leave a rule in the builder that silently discards data, and any other caller would have to know about it. Fixing the choice where it is made is smaller, and it brings the date and time builders into agreement. The signature stays as it is, including the parameter order.

One edge case needs care. If both arguments are null, the present code wraps the null literal and never calls ToAtom with a null token. Simply copying the time expression would change that, so I take the keyword branch only when `dl` is null and `dt` is not. Every other combination goes to the literal branch, and the case with two nulls behaves as before. The time builder's expression needs no change, but its comment about a reversed priority becomes false and has to be reworded. The header comment, which mentions picking between two alternatives, is a good place to state the shared rule.

A test should pin down three inputs for the date builder: token only gives the keyword, literal only gives the literal, and token plus literal gives the literal. The third is the one that fails today. It is also worth parsing a DATE literal default and printing it back, to confirm that the word DATE appears exactly once. That depends on SqlDateLiteral carrying its own keyword, which it probably does but which I have to verify.

@@ -3,7 +3,8 @@
  * CREATE TABLE options inside the parser. Each method receives the tokens and subnodes the grammar
  * matched and wraps every token with ToAtom, paired with an ANSI keyword, a TdKeywords keyword or
  * the Equal operator. Optional parts arrive as null and are turned into empty Option values, or a
- * Choice between two alternatives is picked. Some builders feed others: journal modifier nodes
+ * Choice between two alternatives is picked; for default options a parsed date or time literal is
+ * picked over the bare DATE or TIME keyword. Some builders feed others: journal modifier nodes
  * from CreateJournalNo, CreateJournalDual and CreateJournalLocal go into the journal options, and
  * the integrity-checking variants go into CreateChecksumIntegrityChecking.
  */
@@ -82,17 +83,27 @@
 			// a missing NOT is handled there.
 			return new TdBetweenColumnConstraint(constraintNameDefinition, CreateNotKeyword(not), ToAtom(between, Keyword.Between), expr1, ToAtom(and, Keyword.And), expr2);
 		}
+		/// <summary>
+		/// A date default is either the bare DATE keyword or a date literal. The literal carries
+		/// the written value, so it is kept whenever it was parsed, even if the DATE token is
+		/// passed along with it.
+		/// </summary>
 		private TdDefaultOptionDate CreateDefaultOptionDate(Token dt, SqlDateLiteral dl)
 		{
-			// A non-null DATE token wins and becomes a keyword atom; only when it is null is the
-			// date literal used. The cast gives both branches of the conditional the same Choice
-			// type.
-			return new TdDefaultOptionDate(dt != null ? ToAtom(dt, Keyword.Date) : (Choice<SqlKeyword, SqlDateLiteral>)dl);
+			// The bare keyword stands for the current date, so it must not replace a literal: it
+			// is used only when the DATE token is all that was matched.
+			if (dl == null && dt != null)
+			{
+				Choice<SqlKeyword, SqlDateLiteral> dateKeyword = ToAtom(dt, Keyword.Date);
+				return new TdDefaultOptionDate(dateKeyword);
+			}
+			return new TdDefaultOptionDate((Choice<SqlKeyword, SqlDateLiteral>)dl);
 		}
 		private TdDefaultOptionTime CreateDefaultOptionTime(SqlTimeLiteral tl, Token tkt)
 		{
-			// The priority is reversed from the date case: a non-null time literal wins, and the
-			// TIME keyword token is used only when no literal was parsed.
+			// The priority is the same as in the date case: a non-null time literal wins, and the
+			// TIME keyword token is used only when no literal was parsed. The cast gives both
+			// branches of the conditional the same Choice type.
 			return new TdDefaultOptionTime(tl != null ? (Choice<SqlTimeLiteral, SqlKeyword>)tl : ToAtom(tkt, Keyword.Time));
 		}
 		private TdDefaultOptionSession CreateDefaultOptionSession(Token ss)
